When another player is announced to the team battle scene before its Create has fetched the team collection, the single-player AddPVPPlayerToScene call returns without doing anything. It has no return value, so the caller cannot tell that the opponent was lost, and that player stays missing until somebody asks again.

Please have the scene bring such players in by itself once it is created. Each should arrive only once however often they were announced, and a player who is removed before creation must not turn up afterwards. Calls made after creation should behave as they do now.

The scene holds its TeamCollection in m_TeamCol, which starts as null and is fetched in Create. The single-player AddPVPPlayerToScene begins by returning when that field is null. So there is a window, from construction until Create runs, in which a request to add an opponent is accepted and forgotten. The method is void and logs nothing at that point, so the caller learns nothing. I cannot tell from this class how often a player is announced that early. It depends on the order of network messages and stage loading, and that still has to be checked, but nothing here rules it out.

What is lost is only an ID. The rest of the method looks the player up through GetPlayerCommonInfo, so nothing else has to be kept. I therefore remember the ID in a small list, m_listWaitPlayer, and let the scene repeat the same request when the collection exists. The later call reads the player info as it stands then. If the info still isn't there, the documented behaviour for an unknown ID applies and nothing is added, exactly as with a direct call at that moment.

I considered two other ways. Returning a bool would tell callers about the failure, but this is an override, so the base declaration would have to change too, and every caller would need its own retry. Calling the parameterless overload at the end of Create would be shorter, but it works over the whole list of other players and so could bring in someone nobody asked this scene to add. Replaying only the announced IDs does what was requested and no more.

The replay sits at the end of Create, just before it returns true and after the block that registers the termid_notify_match_to_copy_ok handler. Adding a player needs scene data that is probably settled by then. I keep it outside that first-call block on purpose: if the collection is missing on one call and present on a later one, the waiting players still get in. With an empty list the step does nothing, so repeated Create calls are harmless. The helper itself returns while m_TeamCol is null, which leaves the IDs waiting.

Take player 1001, announced twice before Create. Today both calls hit the null return, Create finishes, and 1001 has no team. With the change, the first call stores 1001, the second finds it already stored, and Create calls AddPVPPlayerToScene(1001) once with the collection in place. If 1001 has meanwhile been given a team by some other route, the ExistPlayerTeam check that follows the null check makes the replay a no-op, so no second team appears.

Removal needs the matching half. RemovePlayerToScene also returns while m_TeamCol is null, so without further care 1001 could be announced, leave, and then be added by Create as an opponent who is gone. I drop the ID from the waiting list ahead of that return. Today an early removal does nothing at all; afterwards it only cancels the waiting entry, still without a prompt or any other step. Once the collection exists, 1001 is normally not in the list and the extra Remove has no effect.

The helper copies the list and clears it before replaying. That way no entry is handled twice, and the loop does not run over a list that could be altered while players are being added. Order is kept, so opponents arrive in the order they were announced. The comments on m_TeamCol and on the single-player method both say that calls simply return without a collection, which is no longer the whole truth, so I correct them. The constructor is unchanged, so Copy can go on creating the scene with new TeamBattleScene(this).

A test should pin down four cases: an ID announced before Create has a team afterwards; the same ID announced twice yields one team; an ID announced and then removed before Create yields none; and a second Create adds nobody again. One more should confirm that a call made after Create adds the player immediately and leaves nothing waiting.

@@ -21,10 +21,17 @@
     class TeamBattleScene: BattleScene
     {
         /// <summary>
-        /// TeamCollection of the owning stage, fetched in Create; the player methods return early
-        /// while it is null.
+        /// TeamCollection of the owning stage, fetched in Create; while it is null the player
+        /// methods add no team and remove none.
         /// </summary>
         TeamCollection m_TeamCol = null;
+
+        /// <summary>
+        /// IDs of players announced one by one while m_TeamCol was still null, in order of arrival
+        /// and without duplicates; Create adds them once the collection is there.
+        /// </summary>
+        List<long> m_listWaitPlayer = new List<long>();
+
         public TeamBattleScene(Copy stage) :
             base(stage)
         {
@@ -68,7 +75,25 @@
                     new MsgCallback(OnNtfEnterOk));
             }
             m_bCreated = true;
+
+            // Outside the first-call block, so players still waiting get in on a later call too.
+            AddWaitingPVPPlayers();
             return true;
+        }
+
+        private void AddWaitingPVPPlayers()
+        {
+            // Without a collection the players simply go on waiting.
+            if (m_TeamCol == null) return;
+            if (m_listWaitPlayer.Count == 0) return;
+
+            // The list is emptied before the players are added, so no entry is handled twice.
+            List<long> listPlayer = new List<long>(m_listWaitPlayer);
+            m_listWaitPlayer.Clear();
+            foreach (long playerID in listPlayer)
+            {
+                AddPVPPlayerToScene(playerID);
+            }
         }
 
         private void AddCurHero()
@@ -310,12 +335,19 @@
         }
 
         /// <summary>
-        /// Single-player form: returns without change when there is no collection, the player
-        /// already has a team, or no info exists for the ID.
+        /// Single-player form: returns without change when the player already has a team or no
+        /// info exists for the ID. While there is no collection the ID is kept for Create.
         /// </summary>
         public override void AddPVPPlayerToScene(long playerID)
         {
-            if (m_TeamCol == null) return;
+            if (m_TeamCol == null)
+            {
+                if (!m_listWaitPlayer.Contains(playerID))
+                {
+                    m_listWaitPlayer.Add(playerID);
+                }
+                return;
+            }
             if (m_TeamCol.ExistPlayerTeam(playerID)) return;
 
             PlayerOtherListData playerOtherModel = ModelLayer.Instance.playerOtherListData;
@@ -393,6 +425,10 @@
 
         public override void RemovePlayerToScene(long playerID)
         {
+            // Comes before the collection check, so a player who leaves before Create is not
+            // added by it afterwards.
+            m_listWaitPlayer.Remove(playerID);
+
             if (m_TeamCol == null) return;
 
             PlayerOtherListData playerOtherModel = ModelLayer.Instance.playerOtherListData;
